The allowed values of the device type, sync status and status code on the pos_local_config entity exist only as numbers inside doc comments. Any code that sets or checks them has to repeat a bare 8 or 9 and trust that the comment was read correctly.

Give every documented value of these three fields one readable, compile-time name that belongs to the entity, usable wherever the plain integer is used today, and have the field comments point to those names instead of repeating the numbers. Property types, column mappings, stored numbers and the values of a freshly created object must stay as they are.

The entity maps pos_local_config, and three of its integer properties are really closed sets of codes. DeviceType runs from 1 to 9, SyncStatus is 0 or 1, and StatusCode is 9 or 0. The only place the meaning of those numbers is written down is the summary comment above each property. The compiler knows nothing about them, so the vocabulary this class is supposed to own is prose.

The consequence is duplication by design. Whoever wants to know whether a record belongs to a kitchen all-in-one has to write a literal 8, and probably adds a comment repeating what the entity comment already says. The device list is the worst case, because 6, 7, 8 and 9 are four similar-sounding machines, and swapping two of them compiles and reads just as plausibly. StatusCode is awkward in another way: enabled is 9, not 1, so somebody working from habit rather than from the comment gets it wrong.

I want each code defined once, with a name, next to the columns it describes. The obvious candidate is an enum, with the properties retyped to it. I decide against that. The properties are public ints, and BindTerminalResultVModel exposes the whole entity through its PosLocalConfig property, so the object travels beyond table access. Retyping would break any caller that assigns or compares a plain int, and it could alter how the value is serialised, depending on the serializer settings. That is too much risk for a readability change.

An enum that merely sits beside the int properties is the second option. It leaves the contract alone, but every comparison then needs a cast, which is enough friction that people would go on typing the number. Integer constants fit the present property types directly: they can be assigned, compared, and used as case labels without conversion. They also remain ordinary constant values inside a query expression, which matters for an entity used with SqlSugar.

For grouping I prefer three small static classes nested in the entity over thirteen flat constants with long prefixes. Nesting keeps the codes attached to the class that owns them and avoids claiming general names such as StatusCodes in the shared entity namespace. The group names are plural, DeviceTypes, SyncStatuses and StatusCodes, because a nested type cannot share its name with a property of the same class, and DeviceType, SyncStatus and StatusCode are taken. It still has to be checked whether the wider program already has a device type enumeration; if it does, the two should be reconciled later, but these names do not collide with it.

Two examples show the effect. For a record whose DeviceType is 8, a check today reads DeviceType == 8, and the reader must look up the comment to learn that this is the kitchen all-in-one. With the names in place the same check can read DeviceType == PosLocalConfigInfo.DeviceTypes.KitchenAllInOne; the constant is 8, so the result is true in both forms. For a record with StatusCode 9, comparing against StatusCodes.Enabled compares against 9 and is likewise true. Existing code that keeps its literals goes on working, since nothing about the property changes.

One edge deserves care. The StatusCode comment says the default is 9, yet the property has no initializer, so a new object in memory starts at 0, which is the disabled code. The stated default presumably refers to the column in the database. It is tempting to set the property to the enabled value while I am here, but that would change what every caller that creates the object without setting a status gets. I leave the behaviour alone and keep the default in the comment, expressed through the constant.

DeviceType has a similar trait: its codes start at 1, so an unset 0 matches none of them. I do not invent an unknown or none entry for it, because the documented list has no such code and a new name would suggest that 0 is a legitimate stored value. The same restraint applies to the other two groups: only the documented values get names, with the existing Chinese descriptions kept as their summaries so that no wording is lost.

The mapping should not be affected. Constants in nested static classes are not instance properties of the entity, so SqlSugar should see the same columns as before, and a JSON serializer working on properties should emit the same fields. The three property comments do have to change, though: if they kept their numbers, the list would exist twice and could drift apart. They refer to the nested groups through cref instead, which also lets the compiler catch a stale reference when documentation output is enabled.

A test here should pin the numbers, because they are the stored contract: all nine device codes from 1 to 9 in the documented order, 0 and 1 for sync, 9 and 0 for status. It is also worth asserting that a new PosLocalConfigInfo still has StatusCode 0 and that the three properties are still of type int, so that a later tidy-up cannot quietly change either one.

@@ -9,6 +9,63 @@
     [SugarTable("pos_local_config")]
     public class PosLocalConfigInfo : Model
     {
+        /// <summary>
+        /// 设备类型取值, 对应 device_type
+        /// </summary>
+        public static class DeviceTypes
+        {
+            /// <summary>手机</summary>
+            public const int Phone = 1;
+
+            /// <summary>平板</summary>
+            public const int Tablet = 2;
+
+            /// <summary>台式机</summary>
+            public const int Desktop = 3;
+
+            /// <summary>打印机</summary>
+            public const int Printer = 4;
+
+            /// <summary>Server</summary>
+            public const int Server = 5;
+
+            /// <summary>前台一体机</summary>
+            public const int FrontDeskAllInOne = 6;
+
+            /// <summary>前台点餐机</summary>
+            public const int FrontDeskOrdering = 7;
+
+            /// <summary>后厨一体机</summary>
+            public const int KitchenAllInOne = 8;
+
+            /// <summary>后厨展示屏</summary>
+            public const int KitchenDisplay = 9;
+        }
+
+        /// <summary>
+        /// 同步状态取值, 对应 sync_status
+        /// </summary>
+        public static class SyncStatuses
+        {
+            /// <summary>未同步</summary>
+            public const int NotSynced = 0;
+
+            /// <summary>已同步</summary>
+            public const int Synced = 1;
+        }
+
+        /// <summary>
+        /// 状态取值, 对应 status_code
+        /// </summary>
+        public static class StatusCodes
+        {
+            /// <summary>停用</summary>
+            public const int Disabled = 0;
+
+            /// <summary>开启</summary>
+            public const int Enabled = 9;
+        }
+
         /// <summary>
         /// 主键ID - Snowflake ID
         /// </summary>
@@ -40,7 +97,7 @@
         public string DeviceSn { get; set; }
 
         /// <summary>
-        /// 设备类型: 1.手机 2.平板 3.台式机 4.打印机 5.Server 6.前台一体机 7.前台点餐机 8.后厨一体机 9.后厨展示屏
+        /// 设备类型: 取值见 <see cref="DeviceTypes"/>
         /// </summary>
         [SugarColumn(ColumnName = "device_type")]
         public int DeviceType { get; set; }
@@ -58,7 +115,7 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// 0未同步1已同步
+        /// 同步状态: 取值见 <see cref="SyncStatuses"/>
         /// </summary>
         [SugarColumn(ColumnName = "sync_status")]
         public int SyncStatus { get; set; }
@@ -94,7 +151,7 @@
         public string ShopName { get; set; }
 
         /// <summary>
-        /// 状态: 默认9,9.开启 0.停用
+        /// 状态: 默认 <see cref="StatusCodes.Enabled"/>, 取值见 <see cref="StatusCodes"/>
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
